When the elevator call profile modal opens and the call types or the credential's profile cannot be loaded, the user is told nothing and just sees missing data. Each failed load should show its error, so that people don't mistake a failure for an empty profile.

Show makes up to two requests, one for the call types and one for the credential's profile, and each result is used only inside an IsSuccess check. Neither check has a failure branch, so an unsuccessful response is simply dropped, together with whatever it says about the cause. The profile case is the worse one: _currentProfile stays null, and without a profile SaveChanges and CancelEdit have nothing to act on. Someone could work in the modal and close it believing their choices were stored.

I want to give each check its own failure branch that hands the response to Mixins.DisplayError. Passing the response itself keeps the server's explanation, which a fixed text written here would lose. I considered returning from Show after the first failure, but the two loads are independent, and a failed call type request is no reason to withhold a profile that can still be fetched. Returning early would also need care to end the loading state. Carrying on keeps the present flow, and a failed load still leaves its field as it was.

Suppose the call types arrive but the profile request is unsuccessful. Under the present lines _callTypes is filled, _currentProfile remains null and no message appears. Under the new lines the fields end up the same, but the profile response is displayed as an error. If both requests succeed, neither new branch runs and the behaviour is unchanged.

If both fail, DisplayError is called twice, call types first. The second alert probably replaces or follows the first, which I accept because either one tells the user that the load went wrong. An exception thrown by the HTTP call itself is a separate matter and is not covered here. Tests should pin down one DisplayError call with the matching response for each single failure, two calls when both fail, none on success, and that the profile is still requested after the call types fail.

@@ -88,6 +88,12 @@
                 {
                     _callTypes = response.Deserialize<CallType[]>();
                 }
+                else
+                {
+                    // Reported without returning: the profile below does not depend on the call
+                    // types and is still worth loading.
+                    Mixins.DisplayError(response);
+                }
             }
             if (_currentProfile is null)
             {
@@ -99,6 +105,13 @@
                     // Starts tracking from the loaded values, which gives SaveChanges its
                     // unchanged check and CancelEdit a state to return to.
                     _currentProfile.BeginEdit();
+                }
+                else
+                {
+                    // SaveChanges and CancelEdit silently do nothing without a profile, so this is
+                    // the only point where the user can learn that it is missing. The field stays
+                    // null, so the next Show requests it again.
+                    Mixins.DisplayError(response);
                 }
                 
             }
